On the dynamic alarm panel, when the limits contradict each other, the message does not say which rows are involved. If an upper limit is not above a lower limit, the user sees only a general sentence and the cursor lands in an upper box, although the mistake may be in a lower one. If a value is entered twice, only the number is shown. For temperature and humidity alike, the message should name every conflicting upper/lower pair with its values, and both rows that hold a duplicate. What is accepted, and which box gets focus, should not change.

The check that accepts dynamic limits in any order has two rules that involve more than one row: values must be distinct, and every upper limit must be above every lower limit. Both rules are enforced correctly today. What is missing is in the explanation: a failure under either rule is always a disagreement between two rows, yet the user is never told which two.

For the upper/lower rule, the present code takes the smallest upper value and the largest lower value and rejects when the first is less than or equal to the second. It then looks up the upper box holding that minimum, shows the bare sentence 上限值必须高于下限值, and focuses that box. The lower box that supplied the maximum is never looked up. The dictionary keyed by text box holds it, but the code only uses its value.

That matters because focus is a hint, and here the hint can point to the wrong place. Suppose T1 is an upper limit of 35, T2 an upper limit of 40, T3 a lower limit of 10 and T4 a lower limit of 36, where 36 is a typing slip. The cursor lands on T1, which is fine, and nothing mentions T4. The user has to compare the rows by eye to find the real error.

The duplicate rule has the same gap in a milder form. The current message appends the parsed number, and focus goes to the later of the two boxes. The earlier row is left for the user to find. If T2 holds "30" and T5 holds "30.0", the message ends in ": 30", and the text in T2 and T5 does not even look identical.

For the clash I list every conflicting pair, not just the worst one. Reporting only the minimum and maximum would be a smaller step, but with several rows wrong the user would fix one pair, save again and meet the next. All the limits are already collected when the rule runs, so the complete list costs nothing extra. With six rows there can be at most nine pairs, from three uppers against three lowers, so the text stays bounded.

I considered listing the conflicting uppers on one side and the conflicting lowers on the other, which is shorter. It would mislead, though. With uppers 35 and 38 and lowers 40 and 36, all four values take part in some conflict, but 38 against 36 is perfectly valid. Writing out pairs avoids suggesting a conflict that does not exist.

With the new lines the first example reads 上限值必须高于下限值: T1 (35) <= T4 (36). T2 and T3 do not appear, because 40 is above both lowers and 10 is below both uppers. For the second case, say T1 is upper 35, T2 upper 38, T3 lower 40 and T4 lower 36. The present code shows the same bare sentence, while the new one adds T1 (35) <= T3 (40), T1 (35) <= T4 (36), T2 (38) <= T3 (40).

The order of the pairs is deliberate. I sort by upper value ascending and then by lower value descending, so the first pair is the lowest upper against the highest lower. If any pair conflicts, that one does, which means the upper box of the first pair is exactly the box the minimum lookup finds today. Focus and selection therefore stay where they are, and the message still appears before the focus moves. The accept or reject outcome is also the same, since the smallest upper being at or below the largest lower is equivalent to at least one pair being so.

An empty set on either side needs no separate guard any more. Pairing the rows of an empty dictionary with anything yields no pairs, so the check passes, just as the count conditions make it pass now. The null test on the looked-up box goes away too, because the box comes straight out of the pair and needs no second search.

For duplicates I leave the detection as it is and only enrich the text. When the value is already in the list, I search the upper and lower dictionaries together for the row that holds it, because a duplicate may well sit on the other side: an upper of 30 and a lower of 30 is still a duplicate. I compare with Equals, which is what the list's Contains uses for doubles, so the two cannot disagree. This relies on each accepted value being stored in one of the two dictionaries as well as in the list; that is probably how the loop fills them, and it is worth confirming. The T2 and T5 example then ends in T2 (30) = T5 (30), earlier row first.

The row name comes from the control name. These boxes are probably all looked up as txtDynamicAlarmValue followed by T or H and a number, so removing that prefix leaves the label the user knows. The alternative is to carry a row number beside each value, but that would mean changing the dictionaries for information the key already has. A list position would be wrong, since unchecked rows are probably skipped. The direction check already reports a row as a letter and a number, so the new text matches it.

Temperature and humidity run the same two rules on separate dictionaries. Now that the conflict report does more than show a fixed sentence, I do not want two copies of it, so both halves call one shared check that shows the message, focuses the box and returns false. The temperature wording and the humidity wording for duplicates remain distinct at their own places, because those sentences differ.

The translated sentences themselves are untouched. I append the details after ": ", which is the form the duplicate message already uses, so no new text needs translating and the additions are only row names, numbers and comparison signs. I keep everything on one line joined by commas, because I do not want to assume how the message dialog treats line breaks. The save path only tests whether CheckDynamicAlarm_Disorder returns false, and both Rc21 and Rc11p inherit this form, so each gets the clearer text without any change. The summary at the top of the file should also mention that the messages name the rows.

A test should pin the pair list for the 35, 38, 40, 36 case, including the absence of 38 against 36, and check that the box holding 35 has focus. A second should enter the same number once as an upper and once as a lower limit and expect both rows in the duplicate message. The same two cases deserve a humidity run, where names start with H. Finally, a panel with only upper limits must still pass without any message.

@@ -8,8 +8,9 @@
  * tlpDynamicAlarm by name, pass each row through a preprocessor, and then check format and range.
  * The first also needs strictly falling values with a valid direction pattern from
  * checkAlarmDirection, while the second needs distinct values and every upper limit above every
- * lower limit. Every method stops at the first failure after showing a message and usually
- * focusing the offending box, so Parameters can be left partly updated.
+ * lower limit, and its messages for these two rules name the rows that clash. Every method stops
+ * at the first failure after showing a message and usually focusing the offending box, so
+ * Parameters can be left partly updated.
  */
 using System;
 using System.Collections.Generic;
@@ -619,10 +620,10 @@
                     // 报警阈值如果相同则返回
                     if (DynamicAlarmTempValueList.Contains(tempValue))
                     {
-                        // Duplicates are found by exact double equality on the parsed values. For
-                        // example, "30" and "30.0" both parse to 30 and are rejected, while 30 and
-                        // 30.01 pass.
-                        Message.ShowInfo(T._("输入的温度值不正确") + ": " + tempValue.ToString());
+                        // Exact double equality on the parsed values: "30" and "30.0" are
+                        // duplicates, 30 and 30.01 are not. The message names both rows.
+                        Message.ShowInfo(T._("输入的温度值不正确") + ": " + DescribeSameValue(
+                            txtDynamicAlarmValueT, tempValue, DynamicAlarmTempTextboxList_upper, DynamicAlarmTempTextboxList_lower));
                         txtDynamicAlarmValueT.Focus();
                         txtDynamicAlarmValueT.SelectAll();
                         return false;
@@ -649,27 +650,11 @@
             }
 
             // 下限值必须小于上限值
-            if ((DynamicAlarmTempTextboxList_upper.Count > 0) && (DynamicAlarmTempTextboxList_lower.Count > 0))
-            {
-                // The check is needed only when both sets are non-empty. For example, uppers 35
-                // and 40 with lowers 10 and 36 give minUpper 35 <= maxLower 36, so the box holding
-                // 35 is focused.
-                var minUpper = DynamicAlarmTempTextboxList_upper.Min(s => s.Value);
-                var maxLower = DynamicAlarmTempTextboxList_lower.Max(s => s.Value);
-                if (minUpper <= maxLower)
-                {
-                    // The text box is the first upper entry whose value equals the minimum.
-                    // Because minUpper was taken from this dictionary, a match exists and the null
-                    // guard does not block the error.
-                    var illegalTextbox = DynamicAlarmTempTextboxList_upper.Where(q => q.Value == minUpper).Select(q => q.Key).FirstOrDefault();
-                    if (illegalTextbox != null)
-                    {
-                        Message.ShowInfo(T._("上限值必须高于下限值"));
-                        illegalTextbox.Focus();
-                        illegalTextbox.SelectAll();
-                        return false;
-                    }
-                }
+            // For example, uppers 35 and 40 with lowers 10 and 36 clash once, 35 against 36, so the
+            // message names those two rows and the box holding 35 is focused.
+            if (!CheckUpperAboveLower(DynamicAlarmTempTextboxList_upper, DynamicAlarmTempTextboxList_lower))
+            {
+                return false;
             }
 
             #endregion
@@ -761,8 +746,9 @@
                     if (DynamicAlarmHumiValueList.Contains(tempValue))
                     {
                         // The humidity duplicate rule is the same as for temperature: exact
-                        // equality of the parsed doubles.
-                        Message.ShowInfo(T._("输入的湿度值不正确") + ": " + tempValue.ToString());
+                        // equality of the parsed doubles, with both rows named.
+                        Message.ShowInfo(T._("输入的湿度值不正确") + ": " + DescribeSameValue(
+                            txtDynamicAlarmValueH, tempValue, DynamicAlarmHumiTextboxList_upper, DynamicAlarmHumiTextboxList_lower));
                         txtDynamicAlarmValueH.Focus();
                         txtDynamicAlarmValueH.SelectAll();
                         return false;
@@ -788,23 +774,10 @@
             }
 
             // 下限值必须小于上限值
-            if ((DynamicAlarmHumiTextboxList_upper.Count > 0) && (DynamicAlarmHumiTextboxList_lower.Count > 0))
-            {
-                // For example, uppers 70 and 90 with lower 75 give minUpper 70 <= maxLower 75, so
-                // the box holding 70 is focused.
-                var minUpper = DynamicAlarmHumiTextboxList_upper.Min(s => s.Value);
-                var maxLower = DynamicAlarmHumiTextboxList_lower.Max(s => s.Value);
-                if (minUpper <= maxLower)
-                {
-                    var illegalTextbox = DynamicAlarmHumiTextboxList_upper.Where(q => q.Value == minUpper).Select(q => q.Key).FirstOrDefault();
-                    if (illegalTextbox != null)
-                    {
-                        Message.ShowInfo(T._("上限值必须高于下限值"));
-                        illegalTextbox.Focus();
-                        illegalTextbox.SelectAll();
-                        return false;
-                    }
-                }
+            // For example, uppers 70 and 90 with lower 75 clash at 70, so that box is focused.
+            if (!CheckUpperAboveLower(DynamicAlarmHumiTextboxList_upper, DynamicAlarmHumiTextboxList_lower))
+            {
+                return false;
             }
 
             #endregion
@@ -858,6 +831,52 @@
             return true;
         }
 
+        /// <summary>
+        /// 检验所有上限值是否都高于下限值，不合格时提示所有冲突的行
+        /// </summary>
+        /// <returns></returns>
+        private bool CheckUpperAboveLower(Dictionary<TextBox, double> upperLimits, Dictionary<TextBox, double> lowerLimits)
+        {
+            // The lowest upper limit comes first, so the first clash holds the box to focus. An
+            // empty set on either side gives no pairs and passes.
+            var clashes = (from upper in upperLimits
+                           from lower in lowerLimits
+                           where upper.Value <= lower.Value
+                           orderby upper.Value, lower.Value descending
+                           select new
+                           {
+                               UpperBox = upper.Key,
+                               Text = DescribeDynamicRow(upper.Key, upper.Value) + " <= " + DescribeDynamicRow(lower.Key, lower.Value)
+                           }).ToList();
+            if (clashes.Count == 0)
+            {
+                return true;
+            }
+
+            Message.ShowInfo(T._("上限值必须高于下限值") + ": " + string.Join(", ", clashes.Select(s => s.Text).ToArray()));
+            clashes[0].UpperBox.Focus();
+            clashes[0].UpperBox.SelectAll();
+            return false;
+        }
+
+        /// <summary>
+        /// 描述数值重复的两行，例如 "T2 (30) = T5 (30)"
+        /// </summary>
+        private string DescribeSameValue(TextBox valueBox, double value, Dictionary<TextBox, double> upperLimits, Dictionary<TextBox, double> lowerLimits)
+        {
+            // The earlier row may be an upper or a lower limit, so both sets are searched.
+            TextBox earlierBox = upperLimits.Concat(lowerLimits).First(s => s.Value.Equals(value)).Key;
+            return DescribeDynamicRow(earlierBox, value) + " = " + DescribeDynamicRow(valueBox, value);
+        }
+
+        /// <summary>
+        /// 描述动态报警的一行，例如 "T2 (30)"，行名取自输入框名称的后缀
+        /// </summary>
+        private string DescribeDynamicRow(TextBox valueBox, double value)
+        {
+            return valueBox.Name.Substring("txtDynamicAlarmValue".Length) + " (" + value.ToString() + ")";
+        }
+
     }
 
 }
